Several relationships between the shared enumerations exist only as comments. Code has to redo the arithmetic every time it needs one. Converting a challenge style to its mission style needs a hand-written plus one. Finding the gen box for a challenge intro image needs a magic offset of 20. Picking the eagle-eye or hard-worker achievement for a given level cannot be done with an offset at all, because those series are interleaved. Each of these is easy to get wrong without any warning. I want typed, checked lookups for these relationships next to the enums, so callers stop depending on raw member positions.

This file is the game's shared vocabulary. It is almost entirely implicitly numbered enums plus a few structs. Several of its comments describe numeric relationships between enums that callers are expected to exploit by hand.

The eMissionCMStyle summary says MCMT_TRAINEE is inserted at 0, so every other member is one higher than its eCMStyle counterpart. A direct cast therefore lands on the neighbouring style "unless one is added or subtracted". The eGenBox comment on SIM_CHALLENGEIMAGE_ says an eChallengeIntroImage value plus 20 lands on the box of the same name. It adds that this holds only while nothing is inserted above or between those boxes. The eAchievement summary says eagle-eye levels 1 and 2 are 1 and 3, with hard-worker level 1 at 2 between them, and that hard-worker levels 2 to 10 resume at 17. So those levels cannot be reached from one base value.

None of this is enforced anywhere. Each relationship is knowledge a caller has to carry, and a mistake compiles silently and produces a wrong but valid-looking member.

Take a concrete case. Casting CMT_SPEED, which is 2, straight to eMissionCMStyle gives MCMT_PURE_SCANNING rather than MCMT_SPEED. Writing AID_EAGLE_EYE_LEVEL_1 + 1 to get eagle-eye level 2 yields the value 2, which is AID_HARD_WORKER_LEVEL_1. Neither mistake is caught by the compiler or at run time.

I want to add small static helper classes, declared next to the enums they serve, that encode each relationship once. The first converts eCMStyle to eMissionCMStyle and back. The second returns the eAchievement member for a 1-based level of each tiered series: eagle eye, hard worker, accuracy, timely, speed and consistent, plus the member for a bonus multiplier. The third maps an eChallengeIntroImage to its eGenBox.

The style conversions and the image mapping are extension methods, so callers can write style.ToMissionStyle() or image.ToGenBox(). The achievement lookups take an int level, because there is no enum value to extend.

For the style conversions I keep the offset arithmetic. The two enums are short, they sit next to each other in this file, and the invariant is exactly "trainee at zero, the rest in the same order". A switch would double the size without buying much.

The conversions must reject what has no counterpart. MCMT_TRAINEE has no eCMStyle equivalent, so converting it throws ArgumentOutOfRangeException instead of quietly producing the value -1. Out-of-range eCMStyle values, which an int cast can produce, are rejected the same way.

For the challenge intro images I deliberately use a switch over names rather than adding the offset to SIM_CHALLENGEIMAGE_ACCURACY. The whole weakness the eGenBox comment warns about is that eGenBox is a long list of boxes that keeps growing. Inserting anything above or between the seven challenge images shifts them. A name-to-name switch keeps working after such an insertion. An offset would silently start returning a neighbouring box. Any value outside the seven named images, including NUM_CII, falls out of the switch and throws.

For the achievements, I treat each series according to its actual layout.

Eagle eye returns the two explicit members for levels 1 and 2. From level 3 it adds level minus 3 to AID_EAGLE_EYE_LEVEL_3, since levels 3 to 10 are consecutive at 5 to 12.

Hard worker returns AID_HARD_WORKER_LEVEL_1 for level 1. Above that it adds level minus 2 to AID_HARD_WORKER_LEVEL_2, since levels 2 to 10 are consecutive from 17.

Accuracy, timely, speed and consistent are, per the in-enum comment, each five consecutive values: 26 to 30, 31 to 35, 36 to 40 and 41 to 45. Each of those adds level minus 1 to its LEVEL_1 member.

The bonus series runs AID_2X_BONUS to AID_5X_BONUS at 13 to 16. That lookup takes the multiplier itself, from 2 to 5, because that is what the member names use, and adds multiplier minus 2 to AID_2X_BONUS.

A private helper checks that a level lies between 1 and the series maximum and throws ArgumentOutOfRangeException otherwise. The bonus lookup does its own 2 to 5 check.

Working through the values under the new code:
- EagleEye(2) gives AID_EAGLE_EYE_LEVEL_2, value 3, where the naive offset gave 2.
- EagleEye(5) gives 5 + 2 = 7, which is AID_EAGLE_EYE_LEVEL_5.
- HardWorker(3) gives 17 + 1 = 18, AID_HARD_WORKER_LEVEL_3.
- Bonus(4) gives 13 + 2 = 15, AID_4X_BONUS.
- CMT_SPEED.ToMissionStyle() gives MCMT_SPEED, 3.
- MCMT_SPEED.ToCMStyle() gives back CMT_SPEED.
- CII_SPEED.ToGenBox() gives SIM_CHALLENGEIMAGE_SPEED, which is 26 today.
- EagleEye(0), EagleEye(11), Bonus(1) and MCMT_TRAINEE.ToCMStyle() all throw.

One alternative would be to give the achievement series explicit values, to make them contiguous. I reject it. The achievement ids are almost certainly persisted or shared with other code that stores them as ints: SimAchievements sizes an array by NUM_ACHIEVEMENT_IDS. Renumbering members in a vocabulary file like this would change every stored value and every parallel table, including the SIM_ACHIEVEMENT_ boxes. The task is to stop callers guessing, not to move the values.

The change is purely additive. No enum member moves or changes value, so the sentinels keep their counts. Existing uses such as (int)eAirports.AP_MOON, (int)eGenBox.MMC_AD_CLOSE and the NUM_ACHIEVEMENT_IDS array size compile and behave as before.

The throws use System.ArgumentOutOfRangeException fully qualified. That fits the file's habit of fully qualifying System.Runtime.InteropServices rather than adding a using.

The new class names must not collide with anything elsewhere in the program. I choose specific names, CMStyleConversion, AchievementSeries and ChallengeIntroImageExtensions, which are unlikely to exist already, but that still has to be checked.

Three comments need to mention the new lookups so they stay accurate. The eMissionCMStyle summary still correctly describes the raw cast. I extend it to say the conversions below perform the adjustment and reject MCMT_TRAINEE. The eGenBox comment's arithmetic claim remains true of the raw values, so I keep it and add that the mapping declared after eChallengeIntroImage pairs the boxes by name and does not depend on their position. The eAchievement summary gets a sentence pointing at the level lookup.

A test should cover the following:
- Every level of every achievement series round-trips to the member whose name carries that number.
- Each series rejects 0 and its maximum plus one.
- The bonus lookup rejects 1 and 6.
- All seven eCMStyle values survive ToMissionStyle followed by ToCMStyle.
- Every eChallengeIntroImage maps to the SIM_CHALLENGEIMAGE_ box whose suffix matches its name.

A further check is worth writing in a test: for the current layout, the name-based image mapping equals the value plus 20. If someone later inserts a box, that check fails loudly instead of the game showing the wrong image.

@@ -276,7 +276,8 @@
 /// <summary>
 /// MCMT_TRAINEE is inserted at 0, so every other member is one higher than its eCMStyle
 /// counterpart. For example, CMT_SPEED is 2 while MCMT_SPEED is 3, so a direct cast between the two
-/// enums lands on the neighbouring style unless one is added or subtracted.
+/// enums lands on the neighbouring style unless one is added or subtracted. CMStyleConversion below
+/// performs that adjustment and rejects MCMT_TRAINEE, which has no eCMStyle counterpart.
 /// </summary>
 public enum eMissionCMStyle
 {
@@ -288,6 +289,27 @@
     MCMT_PUZZLE,
     MCMT_HIGH_STAKES,
     MCMT_EXTREME,
+}
+
+/// <summary>
+/// Converts between eCMStyle and eMissionCMStyle so that each style maps to the member of the same
+/// name. Values without a counterpart throw instead of producing an out-of-range member.
+/// </summary>
+public static class CMStyleConversion
+{
+    public static eMissionCMStyle ToMissionStyle( this eCMStyle style )
+    {
+        if( style < eCMStyle.CMT_LINE_MANAGEMENT || style > eCMStyle.CMT_EXTREME )
+            throw new System.ArgumentOutOfRangeException( "style" );
+        return (eMissionCMStyle)( (int)style + 1 );
+    }
+
+    public static eCMStyle ToCMStyle( this eMissionCMStyle style )
+    {
+        if( style <= eMissionCMStyle.MCMT_TRAINEE || style > eMissionCMStyle.MCMT_EXTREME )
+            throw new System.ArgumentOutOfRangeException( "style" );
+        return (eCMStyle)( (int)style - 1 );
+    }
 }
 
 /// <summary>
@@ -342,7 +364,8 @@
     /// <summary>
     /// The seven SIM_CHALLENGEIMAGE_ boxes, values 20 to 26, appear in the same order as the
     /// members of eChallengeIntroImage. So that enum's value plus 20 lands on the box of the same
-    /// name, which holds only while nothing is inserted above or between them.
+    /// name, which holds only while nothing is inserted above or between them. The ToGenBox mapping
+    /// declared after eChallengeIntroImage pairs them by name and does not rely on this position.
     /// </summary>
     SIM_CHALLENGEIMAGE_ACCURACY,
     SIM_CHALLENGEIMAGE_ASSESSMENT,
@@ -476,7 +499,7 @@
 /// The groups are interleaved rather than contiguous. Eagle-eye levels 1 and 2 are 1 and 3, with
 /// hard-worker level 1 at 2 between them, and hard-worker levels 2 to 10 only resume at 17. So a
 /// level in those two series cannot be reached by adding to one base value. NUM_ACHIEVEMENT_IDS is
-/// 63.
+/// 63. AchievementSeries below returns the member for a given level of each tiered series.
 /// </summary>
 public enum eAchievement
 {
@@ -558,6 +581,66 @@
     AID_OTHER_BROTHER_DARRYL,
 
     NUM_ACHIEVEMENT_IDS
+}
+
+/// <summary>
+/// Looks up the member for a level of a tiered achievement series. Levels are 1-based, matching the
+/// numbers in the member names; the bonus series takes the multiplier, 2 to 5. Anything outside a
+/// series throws.
+/// </summary>
+public static class AchievementSeries
+{
+    public static eAchievement EagleEye( int level )
+    {
+        CheckLevel( level, 10 );
+        if( level == 1 ) return eAchievement.AID_EAGLE_EYE_LEVEL_1;
+        if( level == 2 ) return eAchievement.AID_EAGLE_EYE_LEVEL_2;
+        return eAchievement.AID_EAGLE_EYE_LEVEL_3 + ( level - 3 );
+    }
+
+    public static eAchievement HardWorker( int level )
+    {
+        CheckLevel( level, 10 );
+        if( level == 1 ) return eAchievement.AID_HARD_WORKER_LEVEL_1;
+        return eAchievement.AID_HARD_WORKER_LEVEL_2 + ( level - 2 );
+    }
+
+    public static eAchievement Bonus( int multiplier )
+    {
+        if( multiplier < 2 || multiplier > 5 )
+            throw new System.ArgumentOutOfRangeException( "multiplier" );
+        return eAchievement.AID_2X_BONUS + ( multiplier - 2 );
+    }
+
+    public static eAchievement Accuracy( int level )
+    {
+        CheckLevel( level, 5 );
+        return eAchievement.AID_ACCURACY_LEVEL_1 + ( level - 1 );
+    }
+
+    public static eAchievement Timely( int level )
+    {
+        CheckLevel( level, 5 );
+        return eAchievement.AID_TIMELY_LEVEL_1 + ( level - 1 );
+    }
+
+    public static eAchievement Speed( int level )
+    {
+        CheckLevel( level, 5 );
+        return eAchievement.AID_SPEED_LEVEL_1 + ( level - 1 );
+    }
+
+    public static eAchievement Consistent( int level )
+    {
+        CheckLevel( level, 5 );
+        return eAchievement.AID_CONSISTENT_LEVEL_1 + ( level - 1 );
+    }
+
+    private static void CheckLevel( int level, int maxLevel )
+    {
+        if( level < 1 || level > maxLevel )
+            throw new System.ArgumentOutOfRangeException( "level" );
+    }
 }
 
 /// <summary>
@@ -886,6 +969,28 @@
 };
 
 /// <summary>
+/// Maps each challenge intro image to the SIM_CHALLENGEIMAGE_ box of the same name in eGenBox,
+/// matching by name so that boxes inserted into eGenBox do not shift the result.
+/// </summary>
+public static class ChallengeIntroImageExtensions
+{
+    public static eGenBox ToGenBox( this eChallengeIntroImage image )
+    {
+        switch( image )
+        {
+            case eChallengeIntroImage.CII_ACCURACY:             return eGenBox.SIM_CHALLENGEIMAGE_ACCURACY;
+            case eChallengeIntroImage.CII_ASSESSMENT:           return eGenBox.SIM_CHALLENGEIMAGE_ASSESSMENT;
+            case eChallengeIntroImage.CII_LOW_PREVALENCE:       return eGenBox.SIM_CHALLENGEIMAGE_LOWPREVALENCE;
+            case eChallengeIntroImage.CII_NEW_INTEL_ADD:        return eGenBox.SIM_CHALLENGEIMAGE_NEWINTEL_ADD;
+            case eChallengeIntroImage.CII_NEW_INTEL_HIGHLIGHT:  return eGenBox.SIM_CHALLENGEIMAGE_NEWINTEL_HIGHLIGHT;
+            case eChallengeIntroImage.CII_NEW_INTEL_REMOVE:     return eGenBox.SIM_CHALLENGEIMAGE_NEWINTEL_REMOVE;
+            case eChallengeIntroImage.CII_SPEED:                return eGenBox.SIM_CHALLENGEIMAGE_SPEED;
+        }
+        throw new System.ArgumentOutOfRangeException( "image" );
+    }
+}
+
+/// <summary>
 /// Both fields sit at offset 0 and share the same four bytes. Writing m_float and reading m_int
 /// yields the raw IEEE 754 bit pattern with no numeric conversion: 1.0f reads back as 0x3F800000,
 /// whereas the cast (uint)1.0f would give 1. Writing m_int sets the float's bits directly.
